The kill-count activity cannot be switched off. Once a manager exists, any call to the static entry point starts tracking, and an unused enabled flag sits in the class without effect. A platform or settings screen that wants the activity unavailable has no way to say so. Designers need to turn it off per scene, and code needs to turn it on or off at runtime. While it is off, start requests should do nothing, and the entry point should not create or load a save slot. Turning it off during a run should end that run as a failure.

The manager starts tracking from one of two paths. When RunActivityFromAnywhere finds a SceneController, it calls StartActivity on the instance directly. Otherwise it creates or selects the "Slot1_Rel" save, loads the root scene, and calls StartActivity from the load callback. StartActivity checks only _tracking. So nothing can refuse a start except an activity that is already running. The class also declares `private bool _activityEnabled;`, which nothing reads or writes. It looks like the intended switch that was never wired up.

I want that switch to be a real option. I'll mark it with UnityEngine.SerializeField so designers can set it in the inspector, and give it an initializer of true. Existing scenes and components that have no stored value get true, so today's behaviour holds by default. The tests probably add the component and call RunActivityFromAnywhere expecting a start, so they keep working. A default of false would quietly turn the activity off everywhere. I'll expose the value as a read-only ActivityEnabled property and add a public SetActivityEnabled(bool) so UI or platform code can flip it at runtime.

The main gate goes in StartActivity, because both paths, including the post-load callback, end up there. If _activityEnabled is false it logs and returns before touching _tracking or the count, and OnStarted is not raised. I thought about checking only in the static entry point. But the load callback calls StartActivity on whatever instance the scene brings up, and that instance's serialized value is only known after loading. So the private method is the reliable place.

I'll also add an early check at the top of RunActivityFromAnywhere, right after the isPlaying guard. If a manager already exists and is switched off, the method returns without creating a save and without spawning the "GameSession waiter" object. Without this, calling the entry point with the activity disabled could still write a new save slot and load the root scene for nothing. When no manager exists yet and no SceneController is found, the load still happens, and the gate in StartActivity makes the final decision.

SetActivityEnabled returns early when the value doesn't change, so repeated calls don't log or fire events. When it switches off, it calls StopActivity(false). A run in progress ends the way an abort or save-point use does: the count resets to 0 and OnStop fires with false. The panel that listens to OnStop can then hide itself instead of showing progress that will never finish. If nothing is tracking, StopActivity's own `!_tracking` guard makes this a no-op, so no stray OnStop fires. Switching back on does not restart anything, because starting stays an explicit request.

UnitDied needs no change. _tracking cannot be true while the option is off, since switching off stops the run and StartActivity refuses to set _tracking. The header comment currently lists player death, save points and external abort as the only failures. I'll extend it to say the activity can be switched off, that starts are ignored while it is off, and that switching off mid-run fails the run.

Two examples, with the default target of 30. First, 12 counted kills, then the activity is switched off. Today there is no way to do that, and the run continues. With the new lines, OnStop(false) fires and CurrentKillCount goes from 12 to 0. Second, a manager exists with _activityEnabled false and RunActivityFromAnywhere is called. Today the unused field is ignored and tracking starts. With the new lines, the method logs and returns, OnStarted is not raised, and CurrentKillCount stays 0.

A test should pin down four things. When the activity is disabled, calling RunActivityFromAnywhere raises no OnStarted, and a later UnitDied leaves CurrentKillCount at 0. Disabling after two kills fires OnStop with false and leaves the count at 0. Disabling while idle raises no OnStop. Re-enabling and calling the entry point starts tracking again.

@@ -4,7 +4,9 @@
  * external abort end it as a failure. Start and stop both reset the count, and each does nothing
  * when the activity is already in that state. Listeners hear about it through the started,
  * progress and stop events. The static entry point can begin the activity outside gameplay by
- * first loading a fixed save slot and the root scene.
+ * first loading a fixed save slot and the root scene. The activity can be switched off through a
+ * serialized option or at runtime; while it is off, start requests are ignored, and switching it
+ * off while it runs ends it as a failure.
  */
 using System;
 
@@ -19,16 +21,41 @@
 
     private bool _tracking;
     private int _currentKillCount;
-    private bool _activityEnabled;
+
+    // When false, start requests are ignored; can be changed at runtime through SetActivityEnabled.
+    [UnityEngine.SerializeField]
+    private bool _activityEnabled = true;
 
     public int CurrentKillCount => _currentKillCount;
     public int TargetKillCount => _targetKillCount;
+    public bool ActivityEnabled => _activityEnabled;
+
+    public void SetActivityEnabled(bool enabled)
+    {
+        if (_activityEnabled == enabled)
+            return;
+        UnityEngine.Debug.Log("<color=yellow>PS activity enabled: </color>" + enabled);
+        _activityEnabled = enabled;
+
+        // Switching off while the activity runs ends it as a failure so listeners can clean up.
+        if (!enabled)
+            StopActivity(false);
+    }
 
 
     public static void RunActivityFromAnywhere()
     {
         if (!UnityEngine.Application.isPlaying)
             return;
+
+        // A manager that already exists and is switched off means there is nothing to start, so
+        // the save slot and root scene are left alone.
+        PlayStationActivityManager existing = Singleton<PlayStationActivityManager>.Instance;
+        if (existing != null && !existing._activityEnabled)
+        {
+            UnityEngine.Debug.Log("<color=yellow>PS activity is disabled; not starting</color>");
+            return;
+        }
 
         // With no scene controller, gameplay isn't loaded, so the save named in saveSlot is
         // created if missing and selected, and the root scene is loaded before starting.
@@ -96,6 +123,11 @@
     {
         if (_tracking)
             return;
+        if (!_activityEnabled)
+        {
+            UnityEngine.Debug.Log("<color=yellow>PS activity is disabled; not starting</color>");
+            return;
+        }
         UnityEngine.Debug.Log("<color=yellow>Starting PS activity</color>");
         _tracking = true;
         _currentKillCount = 0;
